The response body is always decoded with the encoding the caller sets beforehand, or UTF-8 if none is set. What the server declares in its Content-Type header is ignored, so a page sent as ISO-8859-1 reaches the handler with damaged characters and nothing signals it.

Callers should be able to ask for the declared charset to be honoured. A missing or unknown charset should fall back to today's choice. The handler that receives the finished text should also be able to see which encoding was used. This must be opt-in: requests that do not ask for it keep decoding exactly as now.

ReadCallBack turns each block of bytes into text. It starts from Encoding.UTF8, replaces that with ResponseCharset when the property is not null, and creates a decoder from the result when the first block arrives. The response object sits in the same RequestState, but its headers play no part in the choice. The constructor sets ResponseCharset to UTF-8, so a caller that never touches the property gets UTF-8 whatever the server says.

The cause is that the only input to the decision is a value fixed by the caller, while the fact that settles it usually arrives with the response. A caller that fetches from one known server can set ResponseCharset correctly. A caller that is handed arbitrary URIs has no good value to set before the request goes out.

Take a body of the five bytes 63 61 66 E9 21 sent with the header text/html; charset=ISO-8859-1. Under the present lines the UTF-8 decoder sees E9 as the start of a three-byte sequence, finds 21 instead of a continuation byte, and yields "caf", a replacement character and "!". With detection on, the header names ISO-8859-1, the decoder is built from that, and the same bytes give "café!". If the body ends right after E9, the present result is quieter still: the decoder holds the byte back waiting for more, and the handler sees just "caf".

I make this an option, DetectResponseCharset, and leave it off by default. Some servers declare the wrong charset, and a caller may have set ResponseCharset precisely to overrule that. Turning detection on for everyone would change the text such callers receive. The code I know of that uses this class sets the user agent, the timeout and the proxy flag but no charset, so it relies on UTF-8 today and should continue to get it.

When the option is on, the declared charset comes first, then ResponseCharset, then UTF-8. The reverse order would make the option useless, because ResponseCharset is UTF-8 from construction and would always win. It also gives ResponseCharset a sensible second role as the fallback, and the last step retains the present meaning of a null ResponseCharset. With the option off, the first step is skipped and the remaining two are exactly the choice made now.

There is a workaround in the present design: a handler that looks at the response before the body is read could set ResponseCharset itself, since the property is only consulted when the blocks arrive. That makes every caller parse the header on its own, and it leaves the altered value on the instance for the next request. Making the choice per request, next to the decoder, avoids both drawbacks.

For reading the header I considered HttpWebResponse.CharacterSet. As far as I know, it reports ISO-8859-1 for text types that declare no charset at all, which would make "nothing declared" look like a real declaration and bypass the fallback. So I parse ContentType directly. I split on semicolons, skip the media type, compare the parameter name without regard to case, and strip surrounding quotes and blanks from the value. A strict parser that rejects a slightly malformed header would gain nothing here.

The awkward inputs all end in the fallback. An absent header, a header with no charset parameter, an empty value such as charset= and a name the platform does not know, such as charset=foo, each produce no declared encoding. The unknown name needs care because Encoding.GetEncoding throws for it. ReadCallBack treats an exception while decoding as a failed request, so letting that one escape would turn a readable download into a failure. I therefore catch it inside the lookup and return null.

The choice belongs where the decoder is created, not in every block. The present lines work out enc for each block and then ignore it once a decoder exists. Choosing the encoding and creating the decoder together makes it plain that one encoding covers the whole body, and a character split across two blocks still stays whole because the same decoder is reused.

Once the encoding can come from the server, the handler can no longer assume that the text was decoded with ResponseCharset. That matters if it writes the text back out or wants to log what happened. I store the chosen encoding in RequestState and pass it to the handler call made when the body is complete, as ResponseEncoding on WebCBEventArgs. It is filled whether or not detection is on, so it also shows when the fallback was taken. It stays null before the body is read and when the body is empty, since no encoding has been chosen then.

WebCBEventArgs has a public constructor with five parameters, so I leave that one alone and provide a second with the encoding as a sixth argument, which chains to the first. Any code that builds the arguments the present way still compiles and simply leaves ResponseEncoding null. The handler delegate does not change either. I do not touch byte order marks: a mark that the decoder passes through today is still passed through, as removing it is a separate decision that would alter existing text.

A test should pin down the five-byte body above with the option off and on, expecting the replacement character in the first case and "café!" in the second. It should repeat the second case with Charset="iso-8859-1" to cover the quotes and the letter case, and use charset=foo and a missing header to confirm that ResponseCharset applies and the request still succeeds. One more case should set ResponseCharset to null with no declaration and expect UTF-8. Each should also check ResponseEncoding in the final handler call, with an empty body expecting null.

@@ -65,6 +65,17 @@
 			/// text decoded so far; it is empty on the first call.
 			/// </summary>
 			public readonly System.Text.StringBuilder RequestReadData;
+			/// <summary>
+			/// The encoding that RequestReadData was decoded with. Null as long as no body bytes
+			/// have been decoded, so also for an empty body.
+			/// </summary>
+			public readonly Encoding ResponseEncoding;
+
+			public WebCBEventArgs(bool isResponseNotRead, string requestCounter, WebRequest request, WebResponse response, StringBuilder requestReadData, Encoding responseEncoding)
+				: this(isResponseNotRead, requestCounter, request, response, requestReadData)
+			{
+				this.ResponseEncoding = responseEncoding;
+			}
 
 			public WebCBEventArgs(bool isResponseNotRead, string requestCounter, WebRequest request, WebResponse response, StringBuilder requestReadData)
 			{
@@ -228,6 +239,12 @@
     public bool UseSystemDefaultProxy { get; set; }
     public bool DontUseProxy { get; set; }
     public Encoding ResponseCharset { get; set; }
+    /// <summary>
+    /// If set, the charset declared in the Content-Type header of the response decides how the body
+    /// is decoded. ResponseCharset is then only used when the header declares no charset or an
+    /// unknown one. The default false always uses ResponseCharset.
+    /// </summary>
+    public bool DetectResponseCharset { get; set; }
     public bool KeepAlive { get; set; }
     public string ContentType { get; set; }
     public int RequestCounterValue { get { return _RequestCounter; } set { _RequestCounter = value; } }
@@ -311,6 +328,7 @@
 			this.UseSystemDefaultProxy = false;
 			this.DontUseProxy = false;
 			this.ResponseCharset = Encoding.UTF8;
+			this.DetectResponseCharset = false;
 			this.KeepAlive = true;
 			this.ContentType = "application/x-www-form-urlencoded";
 			this.AdditionalHeaders = null;
@@ -384,6 +402,8 @@
 			internal Stream responseStream;
 
 			internal Decoder decoder;
+
+			internal Encoding encoding;
 
 			internal bool bDebugHTTPReqquest;
 
@@ -501,15 +521,14 @@
 					try
 					{
 						string str;
-						Encoding enc = Encoding.UTF8;
-						if (this.ResponseCharset != null)
-							enc = this.ResponseCharset;
-						
                         // Blocks go through one decoder per request, so a multi-byte character split
-                        // across two blocks stays whole. ResponseCharset null falls back to
-                        // UTF-8.
+                        // across two blocks stays whole. The encoding is chosen once, when the
+                        // first block arrives.
                         if (myRequestState.decoder == null)
-                            myRequestState.decoder = enc.GetDecoder();
+                        {
+                            myRequestState.encoding = SelectResponseEncoding(myRequestState.response);
+                            myRequestState.decoder = myRequestState.encoding.GetDecoder();
+                        }
                         char[] chars = new char[myRequestState.decoder.GetCharCount(myRequestState.bufferRead, 0, read)];
                         // charCount is used rather than chars.Length to cut the string, so only
                         // the characters actually produced are appended.
@@ -543,7 +562,7 @@
 					// A read of 0 bytes means the body is complete. The handler is called a second
 					// time, now with IsResponseNotRead false.
 					responseStream.Close();
-					WebCBEventArgs eventArgs = new WebCBEventArgs(false, myRequestState.RequestCounter, myRequestState.request, myRequestState.response, myRequestState.requestData);
+					WebCBEventArgs eventArgs = new WebCBEventArgs(false, myRequestState.RequestCounter, myRequestState.request, myRequestState.response, myRequestState.requestData, myRequestState.encoding);
 					WebCBRet ret = RaiseWebCBEvent(eventArgs);
 					if (WebCBRet.StopFailed == ret)
 					{
@@ -848,6 +867,58 @@
 
 		#region helper
 		/// <summary>
+		/// The declared charset comes first if DetectResponseCharset is set, then ResponseCharset.
+		/// ResponseCharset null falls back to UTF-8.
+		/// </summary>
+		private Encoding SelectResponseEncoding(WebResponse response)
+		{
+			Encoding enc = null;
+			if (this.DetectResponseCharset)
+				enc = GetDeclaredEncoding(response.ContentType);
+			if (enc == null)
+				enc = this.ResponseCharset;
+			if (enc == null)
+				enc = Encoding.UTF8;
+			return enc;
+		}
+
+		/// <summary>
+		/// Reads the charset parameter of a Content-Type value such as "text/html; charset=utf-8".
+		/// Returns null if there is none or if its name is not known.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return null;
+
+			// The first part is the media type, the parameters follow.
+			string[] parts = contentType.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int pos = parts[i].IndexOf('=');
+				if (pos < 0)
+					continue;
+				string name = parts[i].Substring(0, pos).Trim();
+				if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string charset = parts[i].Substring(pos + 1).Trim().Trim('"', '\'').Trim();
+				if (charset.Length == 0)
+					return null;
+				try
+				{
+					return Encoding.GetEncoding(charset);
+				}
+				catch (Exception)
+				{
+					// An unknown name must not fail the request.
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// trace info
 		/// </summary>
 		/// <param name="str"></param>
